An ally picks the visible enemy with the shortest path to it, however far from the player that enemy stands. One distant but visible monster is enough to pull the ally across the level and leave the player alone. It should be possible to give an ally, when it is created, an optional range in tiles around the player. It then ignores enemies outside that range unless they are right next to it, and its random steps do not carry it farther out. Negative ranges should be rejected. Allies created without a range must behave exactly as they do now.

The enemy loop in Update has two filters today. An enemy on a tile without positive Visibility is skipped, and an enemy with no path to the ally is skipped. Everything else competes on path length alone, through the comparison of distance with path.Count. Nothing there asks where the player is, so a lone monster that is visible at the far end of a corridor wins simply because it has no rival.

That matters because following the player is only the second choice: the ally heads for the player when no enemy is reachable. As long as one enemy can be reached, the ally walks towards it, and every step may take it farther from the character it is meant to support. For some allies that is fine, but there is no way to ask for a bodyguard instead of a hunter.

I want this as an optional limit fixed at construction. The program creates ally inputs with a single mob argument, both when a monster is summoned and when the test dungeon is built, so the existing constructor has to keep its signature and meaning. A second constructor takes the range and chains to the first. The field behind it is a nullable int, where null means no limit, so no number has to double as a special value for unlimited. A range of zero then has a sensible meaning of its own: the ally only fights what stands next to it. A negative range means nothing, so it throws ArgumentOutOfRangeException.

The next question is what to measure. One candidate is the length of the path from the ally to the enemy, which the loop already has. That caps how far the ally travels in one chase, but it says nothing about the player: an ally could go from one nearby enemy to the next and still end up far away. Measuring the enemy's position against the player ties the rule to the thing being protected. I also considered testing the ally's own next step, but then an ally at the edge would turn back for one turn, see the same enemy again and step out once more. Judging the enemy's tile does not cause that back and forth while enemy and player stand still.

For the distance I take the larger of the horizontal and vertical offsets, which makes the range a square around the player. A path search from each enemy to the player would respect walls, but it would add another search per enemy on each turn. The cheap measure has a cost I accept: an enemy close to the player but behind a wall still counts as in range, and the detour to it can lead outside the square for a while.

One exception is needed. If the ally is already outside the range and a monster stands beside it, ignoring that monster would mean turning its back while being hit. A path of two nodes holds only the ally's tile and the enemy's, so any path that short qualifies whatever the range.

Take a player at (10, 10), an ally at (12, 10), a range of 6 and open floor. A visible enemy at (20, 10) gives a straight path of nine nodes. Under the present lines it is accepted and, with no rival, becomes the target. Under the new lines its offset from the player is 10, which exceeds 6, and nine nodes is more than two, so distance stays negative and the ally turns to the player. An enemy at (15, 10) has an offset of 5 and is chased in both cases.

The random step at the end also needs attention, since it could push an ally over the edge. With the same player and range, an ally at (16, 10) that draws direction 0 moves to (17, 10) today. That tile is at distance 7, so the new condition refuses it and Update returns null, the same result a blocked tile already gives. A flat ban on tiles outside the range would be too strict, though: an ally that is already outside could lose every random step. So a step is refused only when it ends outside the range and also increases the distance. From (18, 10) a move to (18, 11) keeps the distance at 8 and is allowed.

Without a range, IsWithinLeash returns true before it reads the player's position, so both conditions reduce to what they are now and Mob.Level.Player is not consulted in any new place. The comments that describe target choice and wandering have to mention the limit, because otherwise they would be wrong for an ally that has one.

Tests should pin down an enemy exactly at the range, which is still chased, and one a tile beyond, which is not. They should also cover an adjacent enemy outside the range being attacked, a negative range throwing while zero is accepted, and an ally built with one argument still pursuing a distant enemy. The random step is harder to test because the direction comes from Rng.Random. Walling off the other neighbours probably makes it predictable enough: the only possible results are then null or the one open tile.

@@ -2,9 +2,10 @@
  * Chooses the next action for an allied mob each time Update is called. Update builds a square
  * path grid once, refills it from the level's tiles, and runs a path finder from every visible
  * enemy to the ally, keeping the shortest path. The ally steps along that path, or attacks when
- * the next tile holds that enemy. With no reachable enemy it heads for the player instead. When
- * neither branch returns, it tries one random neighbouring tile. IsBlocked is the shared test for
- * whether a tile can be entered.
+ * the next tile holds that enemy. With no reachable enemy it heads for the player instead. An
+ * optional leash makes the ally pass over enemies too far from the player. When neither branch
+ * returns, it tries one random neighbouring tile. IsBlocked is the shared test for whether a tile
+ * can be entered.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,30 @@
 
         Mobile target;
 
+        /// <summary>
+        /// How many tiles from the player an enemy may stand and still be chased. Null means the
+        /// ally chases any visible enemy it can reach.
+        /// </summary>
+        readonly int? leashRange;
+
         public AllyInput(Mobile mob)
             : base(mob)
         {
+        }
+
+        /// <summary>
+        /// Creates an input for an ally that stays near the player. It ignores enemies more than
+        /// leashRange tiles from the player, except those right next to the ally. With a range of
+        /// zero it fights only adjacent enemies.
+        /// </summary>
+        public AllyInput(Mobile mob, int leashRange)
+            : this(mob)
+        {
+            if (leashRange < 0)
+            {
+                throw new ArgumentOutOfRangeException("leashRange");
+            }
+            this.leashRange = leashRange;
         }
 
         /// <summary>
@@ -46,6 +68,25 @@
         private bool IsBlocked(int tileX, int tileY)
         {
             return tileX < 0 || tileX >= Mob.Level.Width || tileY < 0 || tileY >= Mob.Level.Height || Mob.CollidesWith(Mob.Level.GetTileType(tileX, tileY)) || Mob.Level.Tiles[tileX, tileY].Object != null;
+        }
+
+        /// <summary>
+        /// Distance in tiles between a tile and the player, taken as the larger of the horizontal
+        /// and vertical offsets. Walls are not considered.
+        /// </summary>
+        private int DistanceFromPlayer(int tileX, int tileY)
+        {
+            Mobile player = Mob.Level.Player;
+            return Math.Max(Math.Abs(tileX - player.TileX), Math.Abs(tileY - player.TileY));
+        }
+
+        /// <summary>
+        /// True when the ally has no leash, or when the tile is no farther from the player than
+        /// the leash allows.
+        /// </summary>
+        private bool IsWithinLeash(int tileX, int tileY)
+        {
+            return leashRange == null || DistanceFromPlayer(tileX, tileY) <= leashRange;
         }
 
         public override IGameAction Update(float elapsed)
@@ -116,7 +157,10 @@
                     if (m.Tile.Visibility <= 0)
                         continue;
                     path = p.FindPath(m.TileX, m.TileY, Mob.TileX, Mob.TileY);
-                    if (path != null)
+                    // An enemy beyond the leash takes no part in the choice, unless the path holds
+                    // only the ally's tile and the enemy's, so that an adjacent enemy is always
+                    // fought.
+                    if (path != null && (path.Count <= 2 || IsWithinLeash(m.TileX, m.TileY)))
                     {
                         if (distance < 0 || distance > path.Count)
                         {
@@ -179,8 +223,8 @@
             }
 
             // Fallback wander that picks one of the four neighbours; for example, direction 2 adds
-            // one to the Y coordinate. It moves there only if IsBlocked allows, and otherwise
-            // returns null instead of an action.
+            // one to the Y coordinate. It moves there only if IsBlocked and the leash allow, and
+            // otherwise returns null instead of an action.
             int newTileX = Mob.TileX;
             int newTileY = Mob.TileY;
             int direction = Rng.Random.Next(4);
@@ -200,7 +244,11 @@
                     break; // up
             }
 
-            if (!IsBlocked(newTileX, newTileY))
+            // Beyond the leash a step is still fine if it takes the ally no farther from the player
+            // than it already is.
+            if (!IsBlocked(newTileX, newTileY)
+                && (IsWithinLeash(newTileX, newTileY)
+                    || DistanceFromPlayer(newTileX, newTileY) <= DistanceFromPlayer(Mob.TileX, Mob.TileY)))
             {
                 return new MoveAction(Mob, newTileX, newTileY);
             }
